Field paths can only be written as dot-separated names. There is no way to reach an input or output key that itself contains a dot, such as a header named "x.y". The usual bracket style, like "items[0].sku", quietly resolves to Null because it is read as a property literally named "items[0]".

Paths should accept bracket groups for array indices and for quoted keys, in both single and double quotes, and they should apply to vars, accumulators, outputs and input alike. Malformed bracket syntax should fail loudly instead of reading as a missing field. Plain dotted paths must keep their exact current meaning.

Today `ResolvePath` starts by calling `path.Split('.')` and treats every piece as a segment. The first segment chooses the source: `vars`, `accumulators`, a recorded output, or the input object. The remaining segments are walked by `ResolveJsonPath`. That function reads an all-digit segment as an array index and any other segment as a property name. Because the split is the only tokenizer, a property name can never contain a dot. Bracket notation is not recognised either, and nothing signals that.

A concrete case shows the gap. Take an input of {"items":[{"sku":"A"}],"headers":{"x.y":"1"}}. Under the present code "items.0.sku" resolves to "A". "items[0].sku" splits into "items[0]" and "sku", the input has no property called "items[0]", and the result is Null. "headers.x.y" splits into three segments, the walk finds "headers" but not "x", and the result is Null. No spelling reaches the value "1". Rule authors who write the bracket form get a silent Null that looks like a missing field. That is the worst failure mode for a rule engine, since conditions just evaluate false.

I want a small, explicit path grammar. Dots still separate plain segments. A bracket group directly after a segment, or after another bracket group, adds one more segment. The group holds either an all-digit index, as in "items[0]", or a quoted key in single or double quotes, as in "headers['x.y']". Inside quotes, a backslash may escape the quote character or another backslash, and nothing else. That is enough to name any key. Keeping escapes that narrow means there is no escape table to document.

The tokenizer produces the same `string[]` shape that the current code gets from `Split`. So nothing downstream needs to learn about brackets. The `vars` and `accumulators` prefix checks, the output-over-input rule, `Descend`, and `ResolveJsonPath` all keep working on string segments. "vars['my.var']" becomes "vars" and "my.var" and looks up the variable named "my.var". "geo['country']" becomes "geo" and "country" and hits the recorded output. The reserved prefixes and the output lookup need no changes of their own.

I make the parser a public static method next to `ResolveJsonPath`. It has a single job, path text to segments, and I expect the validator to want the same parse later so it can reject bad paths before execution. It calls `ArgumentException.ThrowIfNullOrEmpty` itself, so `ResolvePath` can drop its own guard and still throw the same exceptions, with the same parameter name, for null or empty input.

Compatibility for dotted paths matters most. `Split('.')` keeps empty segments: "a..b" gives "a", "", "b", and "a." gives "a" and "". Some rule may rely on an empty-named property, however odd that is. So when the path contains no '[' at all, the parser returns exactly `path.Split('.')`. Every path that works today, and every path that fails today without a bracket, behaves the same. The general parser follows the same rule for dots: a dot always closes the current segment, even an empty one, except straight after a closing bracket. There the bracket has already emitted its segment, and the dot only introduces the next name. So "a[0]." yields "a", "0", "" in the same way "a." yields "a", "".

There are other options. I could keep `Split` and post-process each piece for brackets, but that breaks on quoted keys that contain dots, which is half of what I need. A regular expression could match the simple forms, but escapes inside quotes and precise error positions make it unreadable. A single left-to-right scan with a `StringBuilder` for the current name is short and easy to check. It also lets every error report the character position, and the `StringBuilder` is why I add `System.Text` to the imports. I also thought about typed segments that separate "index" from "key", but `ResolveJsonPath` is public and takes `ReadOnlySpan<string>`. Changing that would ripple into callers, so segments stay strings.

That choice leaves one accepted quirk. A quoted key made only of digits, such as "list['0']", reaches `ResolveJsonPath` as the segment "0". On an array it is read as an index, just as "list.0" is today. On an object it is read as the property "0", which is what the author meant. I record this in the comment above the array case, since that comment describes how index segments are recognised. It also needs to say that bracket indices arrive there as the same digit segments.

Malformed bracket syntax now throws an `ArgumentException` naming the path and the position. I thought about returning Null instead, but that repeats the silent failure this work is meant to remove. A typo like "items[0" or "items[x]" is an authoring error, not missing data. The cases I reject are these: a '[' with no segment name before it, as in "[0]" or "a.[0]"; an unterminated bracket or quote; an unquoted index that is not all digits, which includes "[-1]" and "[ 0]"; a quoted key not followed directly by ']'; any character other than '.' or '[' right after ']'; a stray ']' in a path that also uses brackets; and a backslash escaping anything other than the quote or a backslash.

Some behaviour does change for callers. A path that contains '[' used to be read literally, so an input key like "a[b]" was reachable as "a[b]". Now it has to be written "['a[b]']" after its parent segment, for example "data['a[b]']" when it sits under data. A top-level key containing '[' can no longer be reached, because a bracket group needs a preceding name. That is an edge I accept, and I note it. The other visible change is the new exception for malformed brackets. `ResolvePath` is called during expression evaluation and for switch fields. The validator probably only inspects the head segment today, so the exception can surface at run time until the validator adopts the parser.

Index overflow needs no special handling. "items[99999999999]" passes the digit check and reaches `ResolveJsonPath`. There `int.TryParse` fails, the array case is skipped, the default branch returns Null, and the result matches "items.99999999999" today. Negative indices stay out of scope. "[-1]" is a parse error rather than a from-the-end lookup, which keeps the existing rule that only all-digit segments index arrays.

Under the new lines the earlier example gives "A" for "items[0].sku" and "1" for "headers['x.y']". "headers[\"x.y\"]" gives "1" as well. "items[0]['sku']" gives "A", because two consecutive bracket groups need no dot between them. "items.0.sku" still gives "A", and "headers.x.y" is still Null, because dotted paths are unchanged. "items[0" throws, with the message saying that an index must be all digits followed by ']'.

Tests should pin down several things. Dotted paths should be token-for-token identical to `Split`, including "a..b" and "a.". Brackets should work under each source: input, a recorded output, `vars` descending into an object variable, and "accumulators['risk']" reading the accumulator. Both quote styles need coverage, along with escaped quotes and backslashes. Chained brackets and brackets followed by dotted names need a case. Each malformed form listed above should throw `ArgumentException`. It is also worth asserting that an out-of-range bracket index yields Null rather than throwing, so bad data and bad syntax stay clearly separated.

The class summary and the `ResolvePath` summary both describe the path as dot-delimited. After this change that is incomplete, so both need to mention the bracket forms and the exception.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Verdict.RuleEngine.Execution.Expressions;
 
 /// <summary>
-/// Snapshot path resolver aligned with <c>expression-language.md</c>.
+/// Snapshot path resolver aligned with <c>expression-language.md</c>. Paths are dot-delimited
+/// and may use bracket groups for array indices (<c>items[0]</c>) and for keys that contain
+/// dots or other punctuation (<c>headers['x.y']</c>).
 /// </summary>
 public sealed class EvaluationScope
 {
@@ -68,11 +71,11 @@
         ? null
         : _accumulators.Values.Sum();
 
-    /// <summary>Resolves a dot-delimited path.</summary>
+    /// <summary>Resolves a dot-delimited path, optionally using bracket indices and quoted keys.</summary>
+    /// <exception cref="ArgumentException">The path is empty or its brackets are malformed.</exception>
     public RuleValue ResolvePath(string path)
     {
-        ArgumentException.ThrowIfNullOrEmpty(path);
-        var segments = path.Split('.');
+        var segments = ParsePath(path);
 
         var first = segments[0];
         if (string.Equals(first, VarsPrefix, StringComparison.Ordinal))
@@ -115,6 +118,85 @@
         return ResolveJsonPath(Input, segments);
     }
 
+    /// <summary>
+    /// Splits a path into segments. Dots separate plain segments exactly as a plain split does;
+    /// a bracket group after a segment adds one more segment holding either an all-digit array
+    /// index (<c>items[0]</c>) or a quoted key (<c>headers['x.y']</c>, <c>headers["x.y"]</c>).
+    /// Inside quotes a backslash escapes the quote character or another backslash.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is empty or its brackets are malformed.</exception>
+    public static string[] ParsePath(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+
+        // Paths without brackets keep their historic meaning, including empty segments from
+        // doubled or trailing dots.
+        if (path.IndexOf('[') < 0)
+        {
+            return path.Split('.');
+        }
+
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        var afterBracket = false;
+        var i = 0;
+        while (i < path.Length)
+        {
+            var c = path[i];
+            switch (c)
+            {
+                case '.':
+                    // After ']' the bracket already emitted its segment; the dot only starts the
+                    // next name.
+                    if (afterBracket)
+                    {
+                        afterBracket = false;
+                    }
+                    else
+                    {
+                        segments.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    i++;
+                    break;
+                case '[':
+                    if (!afterBracket)
+                    {
+                        if (current.Length == 0)
+                        {
+                            throw MalformedPath(path, i, "a bracket must follow a segment name or another bracket");
+                        }
+
+                        segments.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    i = ReadBracket(path, i, segments);
+                    afterBracket = true;
+                    break;
+                case ']':
+                    throw MalformedPath(path, i, "unmatched ']'");
+                default:
+                    if (afterBracket)
+                    {
+                        throw MalformedPath(path, i, "expected '.' or '[' after ']'");
+                    }
+
+                    current.Append(c);
+                    i++;
+                    break;
+            }
+        }
+
+        if (!afterBracket)
+        {
+            segments.Add(current.ToString());
+        }
+
+        return segments.ToArray();
+    }
+
     /// <summary>Resolves arbitrary segments against a JSON object root.</summary>
     public static RuleValue ResolveJsonPath(JsonNode? root, ReadOnlySpan<string> segments)
     {
@@ -133,7 +215,8 @@
                     break;
                 // Only an all-digit segment counts as an array index: NumberStyles.None rejects
                 // signs, spaces and "+1", so "-1" or " 0" on an array falls to default and yields
-                // Null.
+                // Null. Bracket indices such as "[0]" arrive here as the same digit segments, and a
+                // quoted key made only of digits is treated as an index on arrays as well.
                 case JsonArray arr when int.TryParse(segment, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var index):
                     if ((uint)index >= (uint)arr.Count)
@@ -166,4 +249,74 @@
             _ => RuleValue.Null,
         };
     }
+
+    private static int ReadBracket(string path, int open, List<string> segments)
+    {
+        var i = open + 1;
+        if (i >= path.Length)
+        {
+            throw MalformedPath(path, open, "unterminated '['");
+        }
+
+        var quote = path[i];
+        if (quote is '\'' or '"')
+        {
+            var key = new StringBuilder();
+            i++;
+            while (true)
+            {
+                if (i >= path.Length)
+                {
+                    throw MalformedPath(path, open, "unterminated quoted key");
+                }
+
+                var c = path[i];
+                if (c == '\\')
+                {
+                    if (i + 1 >= path.Length || (path[i + 1] != quote && path[i + 1] != '\\'))
+                    {
+                        throw MalformedPath(path, i, "only the quote character and '\\' may be escaped");
+                    }
+
+                    key.Append(path[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == quote)
+                {
+                    i++;
+                    break;
+                }
+
+                key.Append(c);
+                i++;
+            }
+
+            if (i >= path.Length || path[i] != ']')
+            {
+                throw MalformedPath(path, i, "expected ']' after quoted key");
+            }
+
+            segments.Add(key.ToString());
+            return i + 1;
+        }
+
+        var start = i;
+        while (i < path.Length && path[i] is >= '0' and <= '9')
+        {
+            i++;
+        }
+
+        if (i == start || i >= path.Length || path[i] != ']')
+        {
+            throw MalformedPath(path, start, "an index must be all digits followed by ']'");
+        }
+
+        segments.Add(path.Substring(start, i - start));
+        return i + 1;
+    }
+
+    private static ArgumentException MalformedPath(string path, int position, string reason) =>
+        new($"Malformed path '{path}' at position {position}: {reason}.", nameof(path));
 }
